GetNearAngle is meant to give the shorter turn between two angles, but it only does so in one direction: from 10 to 350 it answers 340 instead of -20, so an object would swing almost a full circle the wrong way. It should always answer within -180 to 180, even when the inputs are whole turns apart.

Callers also need to split such a turn over frames, as GetAddVec3 splits a move, and to turn a Vector2 or Vector3 toward a target by a limited number of degrees. GetAim, GetRoatationPosition and GetAddVec3 must keep their results.

I start with GetNearAngle, because the split of a turn over frames depends on it. It sets _res_ang to 180+to and compares begin with that value. If begin is larger, it returns 360+to - begin; otherwise it returns to - begin. So it corrects for the wrap at 360 only when begin lies more than half a turn above to. Nothing handles the mirrored case, where to lies more than half a turn above begin.

Two inputs show the asymmetry. With begin 300 and to 30, the limit is 210, 300 exceeds it, and the result is 90, which is the short way. With begin 10 and to 350, the limit is 530, 10 does not exceed it, and the result is 340. The short way is -20, so a caller that applies the answer moves through 340 degrees in the wrong direction.

Inputs that are more than one turn apart fail as well. With begin 730 and to 10, the present code takes the first branch and returns 360+10-730, which is -360, although the two angles point the same way. An angle that a caller accumulates frame by frame can easily leave the range from 0 to 360, so I want the function to accept any input rather than demand normalized ones.

I take the remainder of to - begin by 360, which in C# keeps the sign of the dividend, and then shift once by 360 if the value is above 180 or below -180. Begin 10 and to 350 leave 340, which becomes -20. Begin 300 and to 30 leave -270, which becomes 90, as today. Begin 730 and to 10 leave -720, whose remainder is zero.

The exact half turn needs care. Today begin 200 and to 20 give -180, because 200 is not greater than 200, while begin 20 and to 200 give 180. With strict comparisons on both sides, the new code returns the same two values. Mathf.DeltaAngle would be the obvious shortcut, but it folds both half turns onto one sign, and I see no reason to change a result that is already a valid shortest turn.

Some results do change, and that is the point of the request. Every pair where to is more than 180 but less than 360 above begin now gives a negative turn, and begin 0 with to 360 gives 0 instead of 360. Any caller that relies on GetNearAngle for a deliberate full turn would notice this. I consider such a caller unlikely given the name, but a search for its uses should still confirm it.

Next comes the angle between vectors. GetAim already computes a signed angle with Atan2, counterclockwise positive, and then adds 360 to negative values. For v0 (1,0) and v1 (0,-1) that means -90 becomes 270. A limited turn needs the signed value, because clamping 270 to 30 would turn the wrong way. I therefore move the signed calculation into GetNearAim and let GetAim call it and apply the same shift.

The alternative is to call GetAim and pass its answer through GetNearAngle with a begin of 0. That works, but it adds 360 only to subtract it again, which costs a little float precision. Splitting the function is simpler and leaves one copy of the cross and dot product. EventTumuTumuManager and TumuTumuManager both feed GetAim into GetRoatationPosition, so GetAim has to keep its range and its values, and with the same arithmetic followed by the same shift it does.

The direction of GetRoatationPosition is the trap here. Its matrix computes x as pos.x times the cosine plus pos.y times the sine, and y as minus pos.x times the sine plus pos.y times the cosine. For pos (1,0) and angle 90 that gives (0,-1), so a positive angle turns clockwise, whereas GetAim counts counterclockwise. I do not touch the formula, since the two managers multiply its result into a velocity. I only record the direction in a comment beside the matrix.

GetTurnPosition then combines these parts: it takes the signed angle from pos to target, clamps it to max_angle on both sides, and passes the negated value to the rotation. For pos (1,0), target (0,-1) and a limit of 30, the signed angle is -90, the clamp gives -30, and the rotation by 30 yields about (0.866,-0.5). That lies on the way to the target, and the length stays 1. With a limit of 90 or more, the result points straight at the target. The limit is expected to be zero or more, and the comment says so.

A target of length zero needs its own rule. It has no direction, yet signed zeros can make Atan2 answer a half turn: for pos (-1,-1) and target (0,0), the cross product is 0 and the dot product is negative zero, which gives 180 degrees. Without a check, pos would rotate for no reason, so I return it as it is. GetAim has the same quirk for such input, but its results have to stay, so the check belongs in the new method only.

I offer the turn for Vector2 and for Vector3, because the rotation is also used with both types. The Vector3 form turns only x and y and carries pos.z over. Dropping z would be wrong for a method that promises to change nothing but the direction in the plane. It delegates to the Vector2 form, so the clamp, the sign and the zero check exist once.

For the split over frames, GetAddVec3 has a peculiar rule: a frame value below 1 is multiplied by ten before the division, so 0.5 divides by 5 and 4 divides by 4. A turn that runs alongside a move has to use the same divisor, or the two would finish at different times. I put that rule into the private GetDivideFrame and use it in both GetAddVec3 and GetAddAngle. Begin 10, to 350 and frame 4 then give -5 per step, while 340 divided by 4 would have been 85. A frame of zero still divides by zero, exactly as the move does, and I leave that rule alone.

Tests should pin GetNearAngle for 10 to 350, 300 to 30, 730 to 10 and both half turns, and GetAim for the 270 example. For the turn, I would check a clockwise and a counterclockwise target, a limit larger than the remaining angle, the zero target from (-1,-1), and a Vector3 with a nonzero z. For the split, frames 4 and 0.5 should show the same divisor for a move and a turn. Comparisons need a small tolerance, because the sines and cosines are floats.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for checking the current time against a date range, dividing by 255, angles
- * between vectors, rotating points, splitting a move over frames, reversing sibling order and
- * emptying lists.
+ * between vectors, rotating points and turning them toward a target, splitting a move or a turn
+ * over frames, reversing sibling order and emptying lists.
  */
 using UnityEngine;
 
@@ -74,35 +74,51 @@
 			return _num;
 		}
 
-		//角度を取得
-		public static float GetAim(Vector2 v0, Vector2 v1)
+		/// <summary>
+		/// 近い方の角度を取得
+		/// -180～180
+		/// </summary>
+		public static float GetNearAim(Vector2 v0, Vector2 v1)
 		{
 			float _cross = v0.x * v1.y - v1.x * v0.y;
 			float _dot   = v0.x * v1.x + v0.y * v1.y;
 			// Atan2 of cross and dot gives the signed angle from v0 to v1, counterclockwise
-			// positive. Example: v0 (1,0), v1 (0,-1) gives cross -1 and dot 0, so -90 degrees,
-			// returned as 270 after the shift into 0 to 360.
+			// positive. Example: v0 (1,0), v1 (0,-1) gives cross -1 and dot 0, so -90 degrees.
 			float _theta = Mathf.Atan2(_cross, _dot);//角度
 			
 			_theta *= Mathf.Rad2Deg;
 			
+			return _theta;
+		}
+
+		//角度を取得
+		public static float GetAim(Vector2 v0, Vector2 v1)
+		{
+			float _theta = GetNearAim(v0, v1);
+			
+			// Negative angles are shifted into 0 to 360, so -90 is returned as 270.
 			if (_theta < 0) _theta += 360;
 			
 			return _theta;
 		}
 
+		/// <summary>
+		/// beginからtoへ近い方に回転する差分を取得
+		/// -180～180
+		/// </summary>
 		public static float GetNearAngle(float begin, float to)
 		{
-			float _res_ang = 180+to;
-			// Example: begin 10, to 30 returns 20; begin 300, to 30 exceeds 210, so it returns
-			// 360+30-300 = 90.
-			if(begin > _res_ang)
-			{
-				_res_ang = 360+to - begin;
-			}
-			else
-			{
-				_res_ang = to - begin;
+			// The remainder drops whole turns and keeps the sign. Example: begin 10, to 350 leaves
+			// 340, so it returns -20; begin 300, to 30 leaves -270, so it returns 90.
+			float _res_ang = (to - begin) % 360.0f;
+			// An exact half turn keeps its sign, so both 180 and -180 can be returned.
+			if(_res_ang > 180.0f)
+			{
+				_res_ang -= 360.0f;
+			}
+			else if(_res_ang < -180.0f)
+			{
+				_res_ang += 360.0f;
 			}
 			return _res_ang;
 		}
@@ -112,6 +128,8 @@
 		{
 			Vector2 _res = new Vector2();
 
+			// A positive angle turns clockwise, the opposite of GetAim. Example: pos (1,0), angle
+			// 90 gives (0,-1).
 			//回転行列
 			_res.x = pos.x * Mathf.Cos(angle * Mathf.Deg2Rad) + pos.y * Mathf.Sin(angle * Mathf.Deg2Rad);
 			_res.y = -(pos.x * Mathf.Sin(angle * Mathf.Deg2Rad)) + pos.y * Mathf.Cos(angle * Mathf.Deg2Rad);
@@ -138,16 +156,58 @@
 			//フレームを取得
 			Vector3 _res = end - begin;
 			
-			float _f = frame;
-			// A fractional frame count is scaled by ten before dividing, so frame 0.5 divides the
-			// move by 5 and frame 4 divides it by 4.
-			if( _f < 1 ) _f *= 10;
+			float _f = GetDivideFrame(frame);
 			
 			_res.x = _res.x / _f;
 			_res.y = _res.y / _f;
 			_res.z = _res.z / _f;
 			
 			return _res;
+		}
+
+		/// <summary>
+		/// 回転差分量を取得
+		/// 近い方に回転する
+		/// </summary>
+		public static float GetAddAngle(float begin, float to, float frame)
+		{
+			// Example: begin 10, to 350, frame 4 returns -5.
+			return GetNearAngle(begin, to) / GetDivideFrame(frame);
+		}
+
+		/// <summary>
+		/// 差分量の分割数を取得
+		/// </summary>
+		private static float GetDivideFrame(float frame)
+		{
+			float _f = frame;
+			// A frame count below 1 is scaled by ten, so frame 0.5 gives 5 and frame 4 gives 4.
+			if( _f < 1 ) _f *= 10;
+
+			return _f;
+		}
+
+		/// <summary>
+		/// targetの方向へ近い方に回転した位置を取得
+		/// max_angleは0以上
+		/// </summary>
+		public static Vector2 GetTurnPosition(Vector2 pos, Vector2 target, float max_angle)
+		{
+			// A target of length zero has no direction, so pos is returned as it is.
+			if(target.sqrMagnitude <= 0.0f)return pos;
+
+			float _turn = Mathf.Clamp(GetNearAim(pos, target), -max_angle, max_angle);
+
+			// GetNearAim counts counterclockwise and GetRoatationPosition turns clockwise, so the
+			// sign is flipped.
+			return GetRoatationPosition(pos, -_turn);
+		}
+		public static Vector3 GetTurnPosition(Vector3 pos, Vector3 target, float max_angle)
+		{
+			Vector2 _res = GetTurnPosition((Vector2)pos, (Vector2)target, max_angle);
+
+			// Only x and y turn; z is carried over from pos.
+			return new Vector3(_res.x, _res.y, pos.z);
 		}
 
 		/// <summary>
